An AttachServiceInfo that is used for a second attach still carries the answer of the first one. After a caller assigns a different ServiceId, filter, timeout or flag, AttachStatus, ServiceIdRet and VirtualServiceIdRet keep describing the earlier request until something overwrites them. If the second attach ends before that happens, the old ids look like a valid answer to the new request. Once a caller assigns any input, those three results should read as they do on a fresh object. AttachToken and MetadataRet must keep whatever the caller put there, and code that uses a fresh object per attach must see no difference.

The object holds both halves of an attach: what the caller asks for and what comes back. The opening comment says each property reads and writes its backing field directly, with nothing derived, and the input setters do exactly that. Setting ServiceId stores a number and does nothing else. That is fine for an object used once. It goes wrong as soon as the same object is filled in again, because nothing ties the stored answer to the inputs that produced it.

The constructor is the only place in these lines where the results get a neutral value. It sets the status to ServiceAttachStatus.None and both returned ids to 0, so a fresh object honestly says that no answer exists yet. After a first attach that state is gone, and assigning new inputs does not bring it back. The type is a plain class with public setters and is described as mutable, so refilling it is something its shape invites.

Take an object where ServiceId is 5, and suppose an attach leaves ServiceIdRet at 12, VirtualServiceIdRet at 3 and a status other than None. The caller now assigns 9 to ServiceId. Under the present setter only serviceId changes, so the object reads as a request for service 9 that has already been answered with ids 12 and 3. With the new setter the same assignment stores 9, returns both ids to 0 and sets the status to None.

How much this hurts depends on what the attach code does when it fails. I know that the native client copies the status and both ids into the object from its own status structure, and that it fills an exception's Timeout from info.Timeout. So a timed-out attach probably throws, and whether the ids are copied before that point still has to be checked. If they are not, a caller that catches the exception and looks at the object sees the previous answer. The object should not depend on that order to be truthful.

The fix belongs in the input setters, since assigning an input is the moment the old answer stops applying. A single private method, ClearResults, puts the status and the two ids back, and the setters for ServiceId, SqlWhereCondition, WithClause, Timeout, LoadBalanced and UseEncryptedProxy call it after storing their value. The constructor calls it as well, in place of its three separate assignments. That way the fresh state and the cleared state are defined once and cannot drift apart.

I consider a public reset method that callers invoke before reuse. It would work, but every caller would have to remember it, and forgetting it gives precisely the silent stale answer I want to remove. Clearing at the start of the native attach is another option. It would still leave the object misleading between refilling and attaching, and it would put knowledge of which members are results into the client code rather than into the type that owns them.

I also weigh clearing only when the new value differs from the stored one. That looks gentler, but it fails for a retry: a caller that writes ServiceId 5 again to repeat the attach would keep the ids from the first attempt. It fails for the array too, because the caller may change elements and assign the same reference, which a reference comparison would treat as no change. Clearing on every assignment gives one rule that is easy to state: writing an input begins a new request.

The token and the Blob need separate thought. The opening comment counts both among the results, yet the client assigns AttachToken and MetadataRet on the object, and the native client passes the token into the attach call and takes the blob's native info from MetadataRet. They are therefore supplied beforehand as well. If assigning an input wiped them, a caller that sets the token first and the filter second would send 0 instead of its token. ClearResults leaves both alone, and AttachToken keeps its plain setter, with a comment saying why.

For the same reason, assigning AttachToken does not clear the other results. I cannot rule out that some code stores a token after an attach while the ids are still to be read, and clearing there would destroy a good answer. The cost is small: a caller that changes nothing but the token keeps the old status and ids. Since the request says only inputs trigger the clearing, I prefer this narrow rule to guessing at the order in which the token is written.

One gap remains with WithClause. The setter stores the caller's array reference, so changing an element in place never goes through the setter and leaves the results standing. Copying the array would not solve it, because the getter would still hand out an array that can be changed, and it would alter the documented sharing. I keep the reference as it is and extend the comment, so that it says in-place changes do not clear anything and that assigning the array again does.

Existing callers should not notice the change. The client creates a new AttachServiceInfo, sets its inputs, and reads ServiceIdRet and VirtualServiceIdRet, presumably once the attach has filled them in. On a fresh object the three results are already at their start values, so clearing them during filling has no effect. The one pattern that would behave differently is assigning an input after the attach and then reading the ids. I know of no caller that does so, but it is worth a search before merging.

Tests can work on the object alone. For each of the six inputs, set a status other than None, ServiceIdRet 12 and VirtualServiceIdRet 3, assign the input, and expect None, 0 and 0 along with the newly stored value. Another case should set AttachToken and MetadataRet first, assign every input, and find both intact. A third should assign the same ServiceId twice with results in between and expect them cleared. Last, a new object should still have LoadBalanced true and its results at their start values.

@@ -1,10 +1,13 @@
 /*
  * Holds the inputs and results of one attach request as a mutable record. The inputs are a service
  * id, a filter string, a string array, a timeout and two flags. The results are a status, a token,
- * two ids and a Blob. Each property reads and writes its backing field directly, with no checks
- * and nothing derived. The Ret fields are separate from the matching inputs, and nothing here
- * copies one into another. Callers fill the inputs before passing the object on, and read the
- * results only after other code has set them.
+ * two ids and a Blob. Each getter returns its backing field directly, and no setter checks its
+ * value. Assigning any input also puts the status and the two returned ids back to their start
+ * values, so an earlier answer is not read as the answer to the request being filled in. The token
+ * and the Blob are left alone by this, because callers may supply them before the attach.
+ * The Ret fields are separate from the matching inputs, and nothing here copies one into another.
+ * Callers fill the inputs before passing the object on, and read the results only after other code
+ * has set them and before assigning an input again.
  */
 namespace Matrix
 {
@@ -21,11 +24,9 @@
             sqlWhereCondition = null;
             withClause = null;
             timeout = 0;
-            attachStatus = ServiceAttachStatus.None;
             loadBalanced = true;
             attachToken = 0;
-            serviceIdRet = 0;
-            virtualServiceIdRet = 0;
+            ClearResults();
             metadata = null;
             serviceId = 0;
             useEncryptedProxy = false;
@@ -46,29 +47,46 @@
         public uint ServiceId
         {
             get { return serviceId; }
-            set { serviceId = value; }
+            set
+            {
+                serviceId = value;
+                ClearResults();
+            }
         }
 
         public string SqlWhereCondition
         {
             get { return sqlWhereCondition; }
-            set { sqlWhereCondition = value; }
+            set
+            {
+                sqlWhereCondition = value;
+                ClearResults();
+            }
         }
 
         /// <summary>
         /// The setter stores the caller's array reference itself, so later changes to that array
-        /// show through this property.
+        /// show through this property. Such changes do not pass through the setter and leave the
+        /// results as they are; assigning the array again clears them.
         /// </summary>
         public string[] WithClause
         {
             get { return withClause; }
-            set { withClause = value; }
+            set
+            {
+                withClause = value;
+                ClearResults();
+            }
         }
 
         public uint Timeout
         {
             get { return timeout; }
-            set { timeout = value; }
+            set
+            {
+                timeout = value;
+                ClearResults();
+            }
         }
 
         public ServiceAttachStatus AttachStatus
@@ -80,9 +98,17 @@
         public bool LoadBalanced
         {
             get { return loadBalanced; }
-            set { loadBalanced = value; }
+            set
+            {
+                loadBalanced = value;
+                ClearResults();
+            }
         }
 
+        /// <summary>
+        /// Callers may supply the token before the attach, so assigning an input does not clear it,
+        /// and assigning it does not clear the results.
+        /// </summary>
         public ulong AttachToken
         {
             get { return attachToken; }
@@ -114,7 +140,22 @@
         public bool UseEncryptedProxy
         {
             get { return useEncryptedProxy; }
-            set { useEncryptedProxy = value; }
+            set
+            {
+                useEncryptedProxy = value;
+                ClearResults();
+            }
+        }
+
+        /// <summary>
+        /// Puts the status and the two returned ids back to their start values. AttachToken and
+        /// MetadataRet stay as they are, because callers may set them before or between the inputs.
+        /// </summary>
+        private void ClearResults()
+        {
+            attachStatus = ServiceAttachStatus.None;
+            serviceIdRet = 0;
+            virtualServiceIdRet = 0;
         }
     }
 }
